The morph ball roll always lasts exactly two seconds. Mines drop at three fixed fractions of that time. The player cannot keep rolling through a longer gap, so movement and mine laying are tied to one fixed length.

The roll should behave like a held ability. A tap still gives the usual two-second roll. Holding the utility button past that keeps the ball rolling until the button is released, up to a hard maximum. Mines should follow a steady time interval, so a longer roll leaves more of them. Invincibility and the model swap must still last exactly as long as the roll.

Right now `FixedUpdate` accumulates `currentDuration`. It turns that into `rollProgress` by dividing by `rollDuration` and clamping to [0, 1]. Mines are then dropped from three separate checks, at progress 0, 0.5 and 0.95, each gated on `numberOfMinesDropped` being 0, 1 or 2. The state ends when `fixedAge >= rollDuration` on the authority. Everything is expressed as a fraction of one fixed length, so the roll cannot be made any longer or shorter by the player. The mine schedule cannot outlive that length either, because progress is clamped at 1.

The mine bookkeeping is also awkward. `DropMine` guards itself with `isAuthority`, and only there does the counter rise. On every other instance, `FixedUpdate` keeps calling `DropMine` every tick for the whole roll, and each call does nothing. The comment in `DropMine` even admits this. The counter-based ladder of `if`s only works because each threshold is written out by hand. Adding a fourth mine means adding a fourth hand-written condition.

I want the roll to have two lengths. `rollDuration` stays at 2 seconds and becomes the shortest roll: the ball never unrolls before it, so a tap behaves as today. A new `maxRollDuration` of 4 seconds caps how long holding can extend it. I keep `rollDuration` by name and value because it is public and static, and something outside may read it. Only its meaning shifts, from "the length" to "the minimum length". For a player who taps, the two are the same.

The end condition moves into a small `ShouldEndRoll` helper:
- If `fixedAge` has reached `maxRollDuration`, the roll ends.
- Otherwise it ends once `fixedAge` has reached `rollDuration` and the button is no longer held.

I keep the check on the authority, as the current exit already is, because only the owning client has meaningful input. Reading input elsewhere would give each peer its own idea of when the roll stops.

For "held", I read `inputBank.skill3.down` in a helper `IsHoldingRoll`. The skill is registered on the utility slot of the skill locator, and the input bank probably reports that slot as `skill3`. That mapping still has to be checked in game. If the morph ball were ever moved to another slot, the hold would silently stop working and every roll would be a tap. I note that in the helper's comment.

I also considered looking up which slot activated the state. Nothing in this state knows that today, and the skill family is fixed to the utility slot, so the simple read is the honest choice.

For mines, I drop the fractions and use time. A new `mineInterval` gives the spacing, and mine number k drops once `currentDuration` reaches `k * mineInterval`. `GetMineDropTime` computes that from `numberOfMinesDropped`, so there is no second accumulator to drift. Fractions make no sense once the length varies: 0.5 of what, when the player may release at 2 seconds or at 3.3?

I choose 0.95 for the interval because it lands the third mine at 1.9 seconds, exactly where the 0.95 progress point sits today. The first mine still drops on the first tick. The old first check, `rollProgress >= 0f`, was always true, and `currentDuration >= 0` is as well.

The one visible difference on a tap is the second mine. It drops at 0.95 seconds instead of 1.0. That is a deliberate trade for a single regular rhythm.

With the authority check moved out of `DropMine` and into `FixedUpdate`, non-authority instances skip the mine logic entirely. `DropMine` no longer needs its own guard, so I remove it and dedent the body. The stale comment about calls having no effect goes with it. This matters beyond tidiness. If I had kept the guard inside `DropMine` and ever turned the `if` into a loop, a non-authority peer would spin forever on a counter that never rises. Putting the guard at the call site makes the counter and the schedule live in the same place.

I deliberately drop at most one mine per tick, with an `if` rather than a `while`. The interval is far longer than a physics tick, so a tick never crosses two drop times unless someone sets `mineInterval` absurdly small. If that happened, mines would trail behind by a tick each rather than stack in one spot, which is the kinder failure.

Worked example for a tap, taking a tick of 0.02 seconds for illustration. Today, mines fire when `currentDuration` reaches 0, 1.0 and 1.9 (progress 0, 0.5 and 0.95 of 2). The state exits at a `fixedAge` of 2.0. Under the new lines, mines fire at 0, 0.95 and 1.9, and the state exits once `fixedAge` reaches 2.0 with the button up. That is the same three mines and the same end.

For a roll held the whole way, today's roll still ends at 2.0 with three mines. The new roll runs until `fixedAge` hits 4.0 and drops mines at 0, 0.95, 1.9, 2.85 and 3.8, which is five in all.

Distance scales the same way. At a `moveSpeed` of 7, `GetIdealVelocity` gives 8.4 per second, so a tap still covers about 16.8 units and a full hold about 33.6. I update the root-motion comment to say this, since its "over the two seconds" wording is no longer the only case.

There is one behavioural edge to be aware of. A player who presses the button and simply keeps holding it out of habit now gets the long roll instead of the short one. That is the intended reading of "held", but it is the most noticeable change.

Hidden invincibility now lasts as long as the roll, up to 4 seconds. No extra handling is needed: the buff is added in `OnEnter` and removed in `OnExit` under the same server check, whenever the state ends. The model swap is restored in `OnExit` on every path as well. An early interrupt by a higher-priority skill also goes through `OnExit`, so nothing is left hidden.

`rollProgress` is no longer used anywhere, so its computation goes away. `forwardDirection` stays as it is; it is not part of this work. The header comment at the top describes a fixed time, up to three mines and set points of progress, and all three claims become false, so I rewrite it to describe the tap, the hold and the interval.

A test, or a scripted check in game, should pin down several cases:
- A tap exits at 2 seconds with exactly three mines.
- Holding through exits at 4 seconds with five mines.
- Releasing at, say, 2.5 seconds ends the roll on that tick, after the mine at 1.9 and before the one at 2.85.
- Releasing before 2 seconds still rolls to 2.
- On a non-authority peer, `DropMine` is never called.

@@ -1,9 +1,10 @@
 /*
- * Rolls the character forward as a ball for a fixed time and drops up to three mines on the way.
- * While rolling, the character has hidden invincibility, granted on the server. OnEnter faces the
- * input direction, adds the buff and swaps the visible model parts. FixedUpdate pushes root motion
- * each tick and drops mines at set points of progress. OnExit removes the buff and restores the
- * model.
+ * Rolls the character forward as a ball and drops mines on the way. A tap rolls for rollDuration;
+ * holding the utility button keeps the ball rolling until it is released or maxRollDuration is
+ * reached. While rolling, the character has hidden invincibility, granted on the server. OnEnter
+ * faces the input direction, adds the buff and swaps the visible model parts. FixedUpdate pushes
+ * root motion each tick, drops a mine every mineInterval seconds and decides when the roll ends.
+ * OnExit removes the buff and restores the model.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -17,7 +18,12 @@
 		public float speedMultiplier = 1.2f;
 		public GameObject minePrefab = SamusMod.bombProjectile;
 		public static float damageMultiplier = 3f;
+		// Shortest roll: the ball never unrolls before this, even if the button is already released.
 		public static float rollDuration = 2f;
+		// Longest roll: holding the button past rollDuration extends the roll up to this time.
+		public static float maxRollDuration = 4f;
+		// Seconds between mines; the first mine drops on the first tick of the roll.
+		public static float mineInterval = 0.95f;
 		private int numberOfMinesDropped;
 		private Vector3 forwardDirection;
 
@@ -45,16 +51,32 @@
 		}
 
 		private void DropMine() {
-			// The counter rises only on the authority, so on other instances FixedUpdate keeps
-			// calling this with no effect.
-			if (base.isAuthority) {
-				++numberOfMinesDropped;
-				Util.PlaySound("MineDeploySound", base.gameObject);
-				Ray aimRay = base.GetAimRay();
-				// The mine starts at the aim origin but points straight down rather than along the
-				// aim direction.
-				ProjectileManager.instance.FireProjectile(minePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(Vector3.down), base.gameObject, base.characterBody.damage * damageMultiplier, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+			// Only called on the authority; FixedUpdate checks that before asking for a mine, so the
+			// counter and the mine schedule advance in the same place.
+			++numberOfMinesDropped;
+			Util.PlaySound("MineDeploySound", base.gameObject);
+			Ray aimRay = base.GetAimRay();
+			// The mine starts at the aim origin but points straight down rather than along the
+			// aim direction.
+			ProjectileManager.instance.FireProjectile(minePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(Vector3.down), base.gameObject, base.characterBody.damage * damageMultiplier, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+		}
+
+		private float GetMineDropTime(int mineIndex) {
+			// For example, with mineInterval 0.95 the first three mines drop at 0, 0.95 and 1.9 seconds.
+			return mineIndex * mineInterval;
+		}
+
+		private bool IsHoldingRoll() {
+			// The morph ball sits in the utility slot, which the input bank reports as skill3. If the
+			// skill moves to another slot, this reads false and every roll ends after rollDuration.
+			return base.inputBank && base.inputBank.skill3.down;
+		}
+
+		private bool ShouldEndRoll() {
+			if (base.fixedAge >= maxRollDuration) {
+				return true;
 			}
+			return base.fixedAge >= rollDuration && !IsHoldingRoll();
 		}
 
 		private Vector3 GetIdealVelocity() {
@@ -83,7 +105,6 @@
 		public override void FixedUpdate() {
 			base.FixedUpdate();
 			this.currentDuration += Time.fixedDeltaTime;
-			float rollProgress = Mathf.Clamp(currentDuration / rollDuration, 0f, 1f);
 			if (base.inputBank && base.characterDirection) {
 				base.characterDirection.moveVector = base.inputBank.moveVector;
 				forwardDirection = base.characterDirection.forward;
@@ -91,23 +112,21 @@
 
 			if (base.characterMotor) {
 				// Scaling the velocity by the tick length moves the body by that tick's share of
-				// the distance, about 16.8 units over the two seconds if moveSpeed stays 7.
+				// the distance, about 16.8 units over a two-second tap roll if moveSpeed stays 7,
+				// and up to 33.6 units over a roll held for the full four seconds.
 				base.characterMotor.rootMotion += GetIdealVelocity() * Time.fixedDeltaTime;
 			}
 
 			// Drop mines
-			if (rollProgress >= 0f && numberOfMinesDropped == 0) {
-				DropMine();
-			}
-			if (rollProgress >= 0.5f && numberOfMinesDropped == 1) {
-				DropMine();
-			}
-			if (rollProgress >= 0.95f && numberOfMinesDropped == 2) {
+			// Mines are fired by the authority only, so the schedule is followed there alone. At most
+			// one mine drops per tick; the interval is far longer than a tick.
+			if (base.isAuthority && currentDuration >= GetMineDropTime(numberOfMinesDropped)) {
 				DropMine();
 			}
 
 			// Exit State
-			if (base.fixedAge >= rollDuration && base.isAuthority) {
+			// A tap ends at rollDuration; holding keeps rolling until release or maxRollDuration.
+			if (base.isAuthority && ShouldEndRoll()) {
 				this.outer.SetNextStateToMain();
 			}
 		}
